The SUS programs always keep the user's data and documents in the profile of the signed-in Windows user. When they run from a USB stick or a shared folder, logs and sample files stay behind on each machine used. We want an opt-in portable arrangement: if a folder named Portable lies in the program folder, user data goes to Data and documents to Documents below it, and sample files follow the documents. Programs should be able to ask whether this is in force, and it must not change while they run. Without that folder, every path stays as it is.

UserDataPath and UserDocumentsPath each have a single answer today. The first asks Windows for the ApplicationData folder, the second for the Personal folder, and both append the same two subfolder names. Nothing in either getter looks at where the program itself runs from, so a copy on a removable drive still writes into the profile of whoever is signed in. DefaultSampleDirectory simply returns UserDocumentsPath, so sample files take the same route.

The effect reaches past these properties. Logger builds its log folder from UserDataPath plus a separator and its own folder name, so the logs also end up on the machine and not beside the program. For somebody who carries the programs between machines, that means the records are scattered over every profile used, and the plans saved on one machine are absent on the next.

The choice has to be made by something that travels with the program folder. A setting in the user's profile would be lost on exactly the move it is meant to serve. An environment variable belongs to the machine or the session, so it has the same flaw. A folder called Portable next to the programs moves along with them, needs no parsing, and can be created by anybody in the file explorer. It also serves directly as the place for the files, so there is no second path to configure.

I considered giving the two properties setters and letting each program decide at start-up. That would need matching start-up code in every program, and a program that forgot it would write to a different place from the others. Deciding inside the getters means that the existing readers, Logger among them, follow without being touched. The cost is a reserved folder name: an installation that already happens to have a folder called Portable in the program folder would switch over. I think that is improbable, but it is the one way in which an existing set-up could notice the change.

The lookup goes into a private property, PortablePath, which combines ApplicationPath with the folder name and keeps the result only if Directory.Exists says yes. A plain file of that name does not count, and Directory.Exists returns false instead of throwing when the folder cannot be examined, so an unreadable folder leaves the usual paths in force. ApplicationPath is already the base I need, which also keeps the working directory out of the decision: starting a program through a shortcut with another start folder gives the same result.

The answer is kept for the life of the process. If it were asked afresh each time, a folder created or removed in the middle of a session would send the logs to one place and the sample files to another. Null is a valid outcome here, so a null test on the string cannot tell "not looked for" from "not there"; a separate flag, portableChecked, does that. It is set after the path has been stored, so a second thread arriving in between at worst repeats the lookup. A user who adds the folder has to restart the programs, which I find acceptable and have put in the comment.

Take a program folder of E:\SUS and an operator whose ApplicationData folder is C:\Users\operator\AppData\Roaming. Under the present lines UserDataPath is the two subfolders below that Roaming folder, whatever lies in E:\SUS. With the new lines and an E:\SUS\Portable folder present, it is E:\SUS\Portable\Data, UserDocumentsPath is E:\SUS\Portable\Documents, and DefaultSampleDirectory returns that same Documents path. Logger then puts its folder below E:\SUS\Portable\Data.

Now take the same machine without the Portable folder. PortablePath yields null, IsPortable is false, and both getters fall through to the return statements that stand there now. The values are therefore the same strings as before, with the same subfolders in the same order. This is the case for ordinary installations, so it matters most that those two return statements stay untouched.

I leave the two subfolder names out of the portable paths. In a profile they keep these programs apart from everybody else's files, but a folder inside the program folder is already ours alone. Data and Documents need separate names, however, because the profile keeps the two kinds apart and merging them could mix logs with sample files. Since the portable folder belongs to the program and not to a user, everybody who runs that copy shares its contents; that follows from the purpose.

Neither getter creates its folder at present, and the comment on UserDataPath says so. I keep it that way in the portable case, so a fresh Portable folder may be empty and Data and Documents come into being when a caller creates them. Callers probably do that already for the profile folders, but it still has to be checked, especially where a file dialog starts in DefaultSampleDirectory. Nor do I test whether the portable folder can be written to: on read-only media the caller's own write fails, which is clearer than files silently landing in the profile.

IsPortable is public and sits beside SoftwareVersion and SchemaVersion, because a status screen is the natural place to tell the user where the files go. PortablePath remains private, as the two path properties already give callers everything they should build on. Existing files are not moved: after switching, older logs and samples stay in the profile until somebody copies them across. Three summaries describe only the profile locations, so they have to mention the portable case, and the class summary should introduce the folder.

A test should pin down both arrangements, each in a fresh process or application domain because the answer is kept. Without the folder, the two paths must equal the profile paths and IsPortable must be false. With it, they must end in Portable\Data and Portable\Documents, and DefaultSampleDirectory must equal UserDocumentsPath. Two further cases are worth having: a file named Portable must not switch anything, and creating the folder after the first read must leave the paths as they were.

@@ -8,6 +8,9 @@
 	/// Where the SUS programs find their files: the program folder, the user's data and document
 	/// folders, the schemas and the sample plans; and the software and schema versions shown on
 	/// the status screens.
+	/// A folder named Portable in the program folder makes the installation portable: the user's
+	/// data and documents are then kept in that folder and not in the profile of the Windows user.
+	/// Schemas and sample plans are read from the program folder in either case.
 	/// </summary>
 	public static class ApplicationHelper
 	{
@@ -15,6 +18,11 @@
 		private const string SusDir = "SUS";
 		private const string SchemaDir = "Schemas";
 		private const string SamplePlanDir = "Sample Plans";
+
+		// The folder that makes an installation portable, and the two folders below it.
+		private const string PortableDir = "Portable";
+		private const string PortableDataDir = "Data";
+		private const string PortableDocumentsDir = "Documents";
 
 		/// <summary>
 		/// Name of the data types schema, appended to SchemaPath.
@@ -29,6 +37,15 @@
 		public static string SoftwareVersion { get; set; }
 
 		public static string SchemaVersion { get; set; }
+
+		/// <summary>
+		/// Whether the user's data and documents are kept in the Portable folder of the program
+		/// folder. Does not change while the program runs.
+		/// </summary>
+		public static bool IsPortable
+		{
+			get { return PortablePath != null; }
+		}
 
 		private static string applicationPath = null;
 
@@ -48,24 +65,56 @@
 			}
 		}
 
+		private static bool portableChecked = false;
+		private static string portablePath = null;
+
 		/// <summary>
-		/// ApplicationData\Jalvelin RF Communications\SUS; not created here.
+		/// The Portable folder in the program folder, or null when there is none. Looked for only
+		/// once, so that all files of a running program stay in one place; a folder added or
+		/// removed later counts from the next start.
+		/// </summary>
+		private static string PortablePath
+		{
+			get
+			{
+				if (!portableChecked)
+				{
+					string path = Path.Combine(ApplicationPath, PortableDir);
+					if (Directory.Exists(path))
+						portablePath = path;
+					// Null is an answer too, hence the separate flag.
+					portableChecked = true;
+				}
+				return portablePath;
+			}
+		}
+
+		/// <summary>
+		/// The two SUS folders below ApplicationData; in a portable installation, the Data folder
+		/// below the Portable folder. Not created here.
 		/// </summary>
 		public static string UserDataPath
 		{
 			get
 			{
+				if (IsPortable)
+					return Path.Combine(PortablePath, PortableDataDir);
+
 				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), TorteMexDir), SusDir);
 			}
 		}
 
 		/// <summary>
-		/// The same two folders below the user's documents folder.
+		/// The same two folders below the user's documents folder; in a portable installation, the
+		/// Documents folder below the Portable folder. Not created here either.
 		/// </summary>
 		public static string UserDocumentsPath
 		{
 			get
 			{
+				if (IsPortable)
+					return Path.Combine(PortablePath, PortableDocumentsDir);
+
 				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), TorteMexDir), SusDir);
 			}
 		}
@@ -76,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Sample files are opened from and saved to the user's documents folder.
+		/// Sample files are opened from and saved to the user's documents folder, which lies below
+		/// the Portable folder in a portable installation.
 		/// </summary>
 		public static string DefaultSampleDirectory
 		{
